Some filter text does not survive being stored and restored. A value containing a control character such as U+0001 is compressed without complaint, but the bytes cannot be read back. In element text, a carriage return is lost, so a Windows line break returns as a bare line feed, and a value made only of spaces returns empty. A saved filter can therefore fail to load or silently match different data. Any text that compression accepts should come back exactly as it was. Filters already stored must stay readable, and the stored form must remain GZip-compressed XML.

CompressToXmlBinary and DecompressFromXmlBinary are described as inverse helpers, but the two halves do not work under the same XML rules. The writing half builds an explicit XmlWriterSettings, while the reading half hands the decompressed stream straight to serializer.Deserialize and accepts whatever reader XmlSerializer makes for itself. Every difference between those two sets of rules is a value that goes in and does not come out the same.

The clearest difference is CheckCharacters. The writer sets it to false, so a character that XML 1.0 forbids is not rejected but written as a numeric reference. The reader that Deserialize creates for a stream keeps character checking on and refuses that same reference. Take a string "a\u0001b": the writer emits a&#x1;b and compression succeeds, then decompression throws an InvalidOperationException wrapping an XmlException. The failure appears only on load, when the author of the filter has long since moved on.

The second difference is quieter. The writer settings say nothing about NewLineHandling, so the default, Replace, applies. In element text that turns each line break into the platform's newline, and an XML reader then normalises any raw carriage return and line feed pair to a single line feed. So "x\r\ny" comes back as "x\ny", with no exception. In attribute values the same default already escapes the carriage return, so only element text suffers.

The third is on the reading side alone. The reader built inside Deserialize(Stream) does not pass on insignificant whitespace, and text consisting only of spaces in an element counts as that. A string " " is written faithfully between its tags and then read as "". For a filter, comparing against a blank and comparing against an empty string are different conditions, so this changes meaning and not just formatting.

How often each case bites depends on how SqlExpressions maps its literals, which still has to be checked. If they sit in attributes, the newline and blank cases probably never arise there, but the control character case does, because numeric references are checked in attributes too. The helpers are generic over T in any case, so they should not rely on where a particular model keeps its strings.

The fix is to give reading an explicit XmlReader whose settings match the writer's. I set CheckCharacters to false on both sides, and IgnoreWhitespace to false on the reader so that blank text is reported. On the writer I set NewLineHandling to Entitize, which writes a carriage return as a numeric reference that the reader does not normalise. Under those rules "a\u0001b" returns intact, "x\r\ny" is written as x&#xD; followed by a line feed and y and returns as "x\r\ny", and " " returns as " ".

The obvious alternative is to turn CheckCharacters on in the writer, so that a bad value fails at save time. That would be consistent, but it rejects input that is accepted today and does nothing for bytes already saved with such references in them. Relaxing the reader repairs those bytes as well. Another option is NewLineHandling.None, but that leaves a raw carriage return in the XML, which the reader would still normalise away, so only Entitize preserves it.

I want the two settings objects side by side as static fields and not as a local in each method. The cause of this bug is that one half was configured and the other left to defaults, and keeping them as a pair makes the dependency hard to miss. XmlWriter.Create and XmlReader.Create only read the settings passed to them, so sharing them between calls is safe as long as nothing mutates them after initialisation. The service is registered as scoped, so several instances can exist at once, and static fields that are never modified suit that.

Compatibility with saved data matters most here. The encoding stays UTF-8 without a byte order mark, indentation stays off, and the element structure still comes from the same XmlSerializer. What changes in the written XML is the line breaks in element text, where a carriage return becomes a numeric reference and a line feed is written as it is rather than as the platform's newline, which is ordinary XML that the previous way of reading also understands. Because the writer does not indent, keeping whitespace in the reader does not introduce stray formatting nodes between elements.

For existing bytes the effect is uneven, and that is worth being clear about. Values with escaped control characters become loadable, and blank strings in elements come back as blanks, because in both cases the stored XML already holds the right content. A carriage return that was dropped in storage on a platform with a plain line feed cannot be recovered, and one stored raw on Windows is still normalised by the reader. Those filters load as they do now, and saving the correct text again stores it properly.

Some limits remain. An unpaired surrogate is not representable in UTF-8, and relaxing CheckCharacters does not change that; the promise covers text that the writer accepts. Malformed XML should still surface as an InvalidOperationException, since the parsing continues to happen inside Deserialize. The as T conversion on the result stays as well, so the return contract is the same. The reader is disposed at the end of the method, and its settings leave CloseInput at its default of false, so ownership of the memory stream stays with its own using declaration.

A test should round-trip a small class with one string element and one string attribute, using "a\u0001b", "x\r\ny", a lone "\r", a single space and a tab, and assert exact equality for each. It should also build an old-style payload by hand, compressing XML that contains &#x1;, and confirm that it now loads. Finally, an ordinary value such as "abc" should produce the same XML text before compression as it does today, which pins down that the stored form has not drifted for common filters.

@@ -1,6 +1,8 @@
 /*
  * Stores an action's filter expression as GZip-compressed XML and restores it. CompressToXmlBinary
  * and DecompressFromXmlBinary are inverse generic helpers built on XmlSerializer and GZipStream.
+ * They take their XML rules from WriterSettings and ReaderSettings, which have to agree so that
+ * control characters, carriage returns and whitespace-only text come back as they went in.
  * CompressEntityAsync and DecompressEntityAsync apply them between the entity's AstFilter bytes
  * and the Where of its AST package, and log the time taken. The instance has one stopwatch, which
  * each entity call restarts.
@@ -26,6 +28,32 @@
   /// </remarks>
   public class ExpressionFragmentSerializer : IExpressionFragmentSerializer
   {
+    // WriterSettings and ReaderSettings are a pair: whatever the writer lets through, the reader
+    // has to accept and return unchanged. Neither may be modified after initialization, because
+    // all instances share them.
+    private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings()
+    {
+      // Characters that XML 1.0 forbids are written as numeric references instead of throwing.
+      CheckCharacters = false,
+      // Disposing the writer must not close the memory stream, which is read next.
+      CloseOutput = false,
+      // No BOM.
+      Encoding = new System.Text.UTF8Encoding(false),
+      Indent = false,
+      // Writes a carriage return in text as a numeric reference. A raw one would be normalized
+      // to a line feed when the XML is read.
+      NewLineHandling = NewLineHandling.Entitize
+    };
+
+    private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings()
+    {
+      // Accepts the numeric references that the writer produces for forbidden characters.
+      CheckCharacters = false,
+      // Keeps text that consists only of whitespace. The writer does not indent, so there is no
+      // formatting whitespace to skip.
+      IgnoreWhitespace = false
+    };
+
     private readonly ILogger _logger;
     private readonly Stopwatch _stopwatch;
 
@@ -35,22 +63,20 @@
       _stopwatch = new Stopwatch();
     }
 
+    /// <summary>
+    /// Serializes the object to XML and compresses the XML with GZip.
+    /// </summary>
+    /// <remarks>
+    /// Text accepted here is returned unchanged by <see cref="DecompressFromXmlBinary{T}"/>,
+    /// including control characters, carriage returns and whitespace-only values.
+    /// </remarks>
     public byte[] CompressToXmlBinary<T>(T fragment) where T : class, new()
     {
       using MemoryStream memoryStream = new MemoryStream(1024);
       XmlSerializer serializer = new XmlSerializer(typeof(T));
-      // No BOM and no indentation. CloseOutput is false so that disposing the writer does not
-      // close the memory stream, which is read next.
-      var settings = new XmlWriterSettings()
-      {
-        CheckCharacters = false,
-        CloseOutput = false,
-        Encoding = new System.Text.UTF8Encoding(false),
-        Indent = false
-      };
       // The writer is disposed before the stream is read, so all buffered XML has been flushed
       // into it.
-      using (var writer = XmlWriter.Create(memoryStream, settings))
+      using (var writer = XmlWriter.Create(memoryStream, WriterSettings))
       {
         serializer.Serialize(writer, fragment);
       }
@@ -67,6 +93,13 @@
       return target.ToArray();
     }
 
+    /// <summary>
+    /// Decompresses GZip bytes and deserializes the XML that they contain.
+    /// </summary>
+    /// <remarks>
+    /// Also reads bytes stored before carriage returns were escaped. A raw carriage return in
+    /// such bytes is still normalized to a line feed.
+    /// </remarks>
     public T DecompressFromXmlBinary<T>(byte[] bytes) where T : class, new()
     {
       using MemoryStream source = new MemoryStream(bytes);
@@ -79,7 +112,10 @@
       // Rewinds so that the deserializer reads the decompressed XML from its start.
       target.Seek(0, SeekOrigin.Begin);
       XmlSerializer serializer = new XmlSerializer(typeof(T));
-      return (serializer.Deserialize(target) as T);
+      // Deserialize(Stream) would create a reader of its own, which rejects references to control
+      // characters and drops whitespace-only text, so the matching reader is passed explicitly.
+      using var reader = XmlReader.Create(target, ReaderSettings);
+      return (serializer.Deserialize(reader) as T);
     }
 
     public async Task CompressEntityAsync(TemplateStyleActionEntity entity)
